The web application content tab describes each of its five areas in several places: one list of views, a second list of ribbon buttons, two hand-written sizes and a separate chain of buttons to uncheck. Adding or moving an area means keeping all of these in step, and a forgotten button slot goes unnoticed when the tab is built. Describe each area once, with its view and button together, and let the rest follow from that. An area left without either should stop the tab's construction with a message naming it. The existing five areas must behave as they do today.

InitializeAreaViews builds two arrays side by side. It allocates tabAreaViews with a literal 5 and fills it, runs a loop to set the docking, then allocates tabAreaButtons with another literal 5 and fills that. The only thing tying a view to its button is that both assignments happen to use the same TabArea member, roughly ten lines apart. Nothing in the code states that the pair belongs together.

The same set of areas turns up again in UncheckAllViews, where the five buttons are written out in a chained assignment. So one area is spread over a view assignment, a button assignment, two array sizes and a link in that chain, besides its enum member and its click handler. The comments carry the rules that the code does not: one says there must be a view for each area, another says there must be a ribbon button for each area.

The weakness shows when someone adds an area. Suppose a sixth member, Workflows, takes the value 5. If the author assigns tabAreaViews[5] but leaves the literal alone, construction throws an IndexOutOfRangeException that says nothing about areas. If both literals are raised to 6 and only the button is forgotten, construction succeeds with a null in tabAreaButtons[5], and the mistake waits until something uses that slot. A button missing from the uncheck chain gives no sign at all.

A forgotten view is treated differently from a forgotten button. The docking loop touches every element of tabAreaViews, so an empty view slot fails there with a NullReferenceException. No loop touches tabAreaButtons in the same way. I want both omissions to fail at the same moment, and to say which area is at fault.

My answer is a single registration per area. RegisterArea takes the TabArea, the view and the button, docks the view, and stores both in the slot for that area. InitializeAreaViews then reads as five registrations, and each line answers the question of which button belongs to which view. The Libraries line keeps its comment, because buttonLists sitting in the Libraries slot is the one pairing a reader would otherwise take for a slip.

The array sizes come from the number of members in TabArea. For the present enum that is 5, so both arrays keep the length they have now. With a sixth member it becomes 6 without anyone touching a literal. This relies on the values starting at 0 and having no gaps, which the comment on the enum now says outright; the old wording only spoke of the values 0 to 4 and the order of the members.

I considered replacing the arrays with one list of small objects, each holding a view and a button. That would be neater in isolation, but tabAreaViews and tabAreaButtons are inherited, and ShowAreaView probably reads them by index. Changing their shape would reach into the base class and probably into the other tabs. Filling the same two arrays through one method gives the pairing I want and leaves that contract alone.

I also thought about having the click handlers find their area by looking up the sender in tabAreaButtons, which would remove the area from the handlers entirely. I decided against it. The lookup only works if the sender is always the very instance that was registered, and I would have to confirm that for every way the ribbon can raise a click. Each handler therefore still names its area, and the handler names stay because the event wiring refers to them.

The handlers do all repeat the cast from TabArea to int. I move that into ShowArea, which takes a TabArea and passes its index to ShowAreaView. Clicking Sites today calls ShowAreaView with 2, since Sites is slot 2 in the documented order. Afterwards the handler calls ShowArea with TabArea.Sites, and ShowAreaView again receives 2. The gain is small, but the conversion for display now lives in one place.

UncheckAllViews becomes a loop over tabAreaButtons, so every registered button is covered automatically. That creates an ordering requirement: the array has to be filled first. The constructor currently calls UncheckAllViews before InitializeAreaViews, and with the loop that order would walk an array that is probably still null. I swap the two calls and leave a short comment giving the reason. Both still run before UpdateDateFields and before loading becomes false, and all five buttons still end up unchecked.

I could have set Checked to false inside RegisterArea and avoided the swap. But InitializeAreaViews is public, so it may be called outside the constructor, and today it does not touch the checked state. Folding the uncheck into registration would make such a call clear the user's current selection marker. Keeping the two steps separate preserves that distinction.

VerifyAreasRegistered runs after the registrations. It goes through every TabArea member and throws an InvalidOperationException if the view slot or the button slot is empty. In the Workflows example with no registration, the arrays have six slots, slot 5 is null, and the message reads "No view or ribbon button is registered for the Workflows area." It does not detect an area registered twice, where the later call wins; a mistaken member name usually leaves another slot empty, and that is caught.

Throwing during construction is deliberate. FarmView creates this tab with new WebAppTab_Content(this) while filling its farmTabs array, so an incomplete tab shows up as soon as a farm view is opened and not when someone first clicks the affected button. With the five registrations in place the check always passes, so that caller gets the same kind of object through the same constructor. The existing assertion on the type of CurrentTab is equally unaffected.

A test should build the tab and check that both arrays have five entries, none of them null, that every view is docked to fill, and that no button is checked. It should also pin the pairing at each index, above all that the Libraries slot holds Content_Libraries together with buttonLists. The arrays are probably not public, so a small derived class or reflection may be needed. Raising each click handler and confirming which area appears would cover ShowArea.

@@ -1,9 +1,10 @@
 /*
  * Builds the content tab for a web application in the farm view: a ribbon of five view buttons
  * above a bottom panel. The constructor passes the parent view and the bottom panel into inherited
- * state. It then fills two parallel arrays, area views and their ribbon buttons, which share the
- * TabArea indices. Each click handler passes its TabArea index to the inherited ShowAreaView, and
- * loading is set to false only as the constructor's last step.
+ * state. It then registers each area's view and ribbon button together, in the TabArea slot that
+ * the two inherited arrays share. Each click handler hands its TabArea to ShowArea, which passes
+ * the index to the inherited ShowAreaView, and loading is set to false only as the constructor's
+ * last step.
  */
 namespace Melretro.SharePoint.DiagnosticManager.ManagementConsole.Views.FarmView
 {
@@ -19,8 +20,9 @@
             // tabGroupPanel receives groupBottom, the fill-docked panel below the ribbon.
             tabGroupPanel = groupBottom;
 
+            // UncheckAllViews goes through the registered buttons, so the areas must come first.
+            InitializeAreaViews();
             UncheckAllViews();
-            InitializeAreaViews();
 
             UpdateDateFields();
 
@@ -31,29 +33,20 @@
 
         public override void InitializeAreaViews()
         {
-            // Initialize the tab area views for this tab in the following order:
-            //   [0]=Dashboard, [1]=SiteCollections, [2]=Sites, [3]=Libraries, [4]=DocumentComposition
+            // Both arrays get one slot per TabArea member.
+            int areaCount = System.Enum.GetValues(typeof(TabArea)).Length;
+            tabAreaViews = new TabAreaViewClass[areaCount];
+            tabAreaButtons = new DevComponents.DotNetBar.ButtonItem[areaCount];
 
-            tabAreaViews = new TabAreaViewClass[5];   // must have a tab view class for each tab area view class
-
-            tabAreaViews[(int)TabArea.Overview] = new WebApp_Dashboard(parentView);
-            tabAreaViews[(int)TabArea.SiteCollections] = new Content_SiteCollections(parentView);
-            tabAreaViews[(int)TabArea.Sites] = new Content_Sites(parentView);
-            tabAreaViews[(int)TabArea.Libraries] = new Content_Libraries(parentView);
-            tabAreaViews[(int)TabArea.DocumentComposition] = new Content_DocComposition(parentView);
-
-            // Every area view docks Fill so it takes up the whole host panel.
-            for (int i = 0; i < tabAreaViews.Length; i++)
-                tabAreaViews[i].Dock = System.Windows.Forms.DockStyle.Fill;
-
-            tabAreaButtons = new DevComponents.DotNetBar.ButtonItem[5];  // must be a Ribbon button for each tab area view class
-            tabAreaButtons[(int)TabArea.Overview] = buttonDashboard;
-            tabAreaButtons[(int)TabArea.SiteCollections] = buttonSiteCollections;
-            tabAreaButtons[(int)TabArea.Sites] = buttonSites;
+            RegisterArea(TabArea.Overview, new WebApp_Dashboard(parentView), buttonDashboard);
+            RegisterArea(TabArea.SiteCollections, new Content_SiteCollections(parentView), buttonSiteCollections);
+            RegisterArea(TabArea.Sites, new Content_Sites(parentView), buttonSites);
             // The Lists button fills the Libraries slot, and its Click event is wired to
             // buttonLibraries_Click.
-            tabAreaButtons[(int)TabArea.Libraries] = buttonLists;
-            tabAreaButtons[(int)TabArea.DocumentComposition] = buttonDocumentComposition;
+            RegisterArea(TabArea.Libraries, new Content_Libraries(parentView), buttonLists);
+            RegisterArea(TabArea.DocumentComposition, new Content_DocComposition(parentView), buttonDocumentComposition);
+
+            VerifyAreasRegistered();
         }
 
         public override void UpdateDateFields()
@@ -83,11 +76,41 @@
         /// </summary>
         private void UncheckAllViews()
         {
-            buttonDashboard.Checked =
-                buttonSiteCollections.Checked =
-                buttonSites.Checked =
-                buttonLists.Checked =
-                buttonDocumentComposition.Checked = false;
+            foreach (DevComponents.DotNetBar.ButtonItem button in tabAreaButtons)
+                button.Checked = false;
+        }
+
+        /// <summary>
+        /// Put the view and the ribbon button of one area into the slot they share
+        /// </summary>
+        private void RegisterArea(TabArea area, TabAreaViewClass view, DevComponents.DotNetBar.ButtonItem button)
+        {
+            // Every area view docks Fill so it takes up the whole host panel.
+            view.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            tabAreaViews[(int)area] = view;
+            tabAreaButtons[(int)area] = button;
+        }
+
+        /// <summary>
+        /// Make sure that no area was left without its view or its ribbon button
+        /// </summary>
+        private void VerifyAreasRegistered()
+        {
+            foreach (TabArea area in System.Enum.GetValues(typeof(TabArea)))
+            {
+                if (tabAreaViews[(int)area] == null || tabAreaButtons[(int)area] == null)
+                    throw new System.InvalidOperationException(
+                        "No view or ribbon button is registered for the " + area + " area.");
+            }
+        }
+
+        /// <summary>
+        /// Show the view registered for the given area
+        /// </summary>
+        private void ShowArea(TabArea area)
+        {
+            ShowAreaView((int)area);
         }
 
         #endregion
@@ -96,35 +119,36 @@
 
         private void buttonSiteCollections_Click(object sender, System.EventArgs e)
         {
-            ShowAreaView((int)TabArea.SiteCollections);
+            ShowArea(TabArea.SiteCollections);
         }
 
         private void buttonSites_Click(object sender, System.EventArgs e)
         {
-            ShowAreaView((int)TabArea.Sites);
+            ShowArea(TabArea.Sites);
         }
 
         private void buttonLibraries_Click(object sender, System.EventArgs e)
         {
-            ShowAreaView((int)TabArea.Libraries);
+            ShowArea(TabArea.Libraries);
         }
 
         private void buttonDocumentComposition_Click(object sender, System.EventArgs e)
         {
-            ShowAreaView((int)TabArea.DocumentComposition);
+            ShowArea(TabArea.DocumentComposition);
         }
 
         private void buttonDashboard_Click(object sender, System.EventArgs e)
         {
-            ShowAreaView((int)TabArea.Overview);
+            ShowArea(TabArea.Overview);
         }
 
         #endregion
         #region enums
 
         /// <summary>
-        /// Values 0 to 4 index both tabAreaViews and tabAreaButtons, so the order of the members
-        /// must match the slots those arrays fill.
+        /// Each member is one slot in both tabAreaViews and tabAreaButtons and needs a RegisterArea
+        /// call in InitializeAreaViews. The values must start at 0 and have no gaps, because the
+        /// arrays are sized by the number of members.
         /// </summary>
         private enum TabArea
         {
